In the in-memory test repository, the string-filter fetch decides for itself what an empty filter means, while the expression-filter fetch goes through a shared query helper. Both fetch overloads should build their filtered rows the same way, so the two filter paths stay consistent.

`MemoryRepository` has two `FetchAsync` overloads. The expression overload hands its filter to the private `Query` helper. That helper returns `Rows.AsQueryable()` for a null filter and applies `Where` otherwise. The string overload repeats the same decision inline, checking `string.IsNullOrEmpty(filterExpression)`, inside the argument list of the `Page` call. It is the same "no filter means every row" rule written twice in two shapes. It also makes the string overload's call spill over two lines, where its sibling fits on one.

I want a second `Query` overload that takes the Dynamic LINQ string and its parameters. It should sit next to the expression one, with a summary that states the empty-filter rule. The string `FetchAsync` then reads `Page(Query(filterExpression, parameters), ...)`, exactly like the expression overload. I could have folded both filters into one method that takes an object. That would need type tests and would blur the two filter kinds, while overloading keeps the compiler choosing the right path. The existing `Query` stays untouched, so `CountAsync` and the expression fetch behave as before.

Behaviour must not move. The same `string.IsNullOrEmpty` check is kept, so both null and "" still return all rows. A whitespace-only string still goes to Dynamic LINQ's `Where`, as it does today. `parameters` is passed through unchanged, including when it is null. For example, `FetchAsync("Qty > @0", new object[] { 10 })` over the four `Articoli` rows still yields B01 and B02 with a `FilteredResultsCount` of 2. `FetchAsync("")` still yields all four rows with a count of 4, because the filter is applied before `Page` counts and skips.

Nothing outside the class changes. The new helper is private, the public signatures and defaults are the same, and callers that seed `Rows` and fetch through the services get the same results. A test worth having would fetch with an empty string and with a parameterised string filter and assert the codes and counts. That pins down that the empty filter still means all rows.

@@ -83,8 +83,7 @@
 
         public Task<SearchResponse<TEntity>> FetchAsync(string filterExpression = "", object[] parameters = null,
             int? startRowIndex = null, int? maximumRows = null, string sortBy = "", bool isDescending = false) =>
-            Page(string.IsNullOrEmpty(filterExpression) ? Rows.AsQueryable() : Rows.AsQueryable().Where(filterExpression, parameters),
-                startRowIndex, maximumRows, sortBy, isDescending);
+            Page(Query(filterExpression, parameters), startRowIndex, maximumRows, sortBy, isDescending);
 
         public Task SaveAsync(TEntity entity)
         {
@@ -107,6 +106,13 @@
         /// </summary>
         private IQueryable<TEntity> Query(Expression<Func<TEntity, bool>> filterExpression) =>
             filterExpression == null ? Rows.AsQueryable() : Rows.AsQueryable().Where(filterExpression);
+
+        /// <summary>
+        /// A null or empty Dynamic LINQ filter returns all rows, like a null expression above;
+        /// otherwise the string is applied with its parameters.
+        /// </summary>
+        private IQueryable<TEntity> Query(string filterExpression, object[] parameters) =>
+            string.IsNullOrEmpty(filterExpression) ? Rows.AsQueryable() : Rows.AsQueryable().Where(filterExpression, parameters);
 
         private static Task<SearchResponse<TEntity>> Page(IQueryable<TEntity> query, int? startRowIndex, int? maximumRows, string sortBy, bool isDescending)
         {
